VIPName fixes its width limit once, in Awake, and shortens a nickname by overwriting it, so a screen that later gives the label more room cannot get the dropped words back. A single long word is never shortened, and words vanish one frame at a time.

Let screens change the limit through SetMaxWidth(float), even before the label first wakes, and always fit from the whole name. A first word that is too wide should end in "..." where that can fit. Fitting should finish in one step and also follow SetNick. Requests on an inactive label should quietly wait until it is enabled.

The limit is the width field, which Awake fills from sizeDelta.x. ResetWidth then changes sizeDelta itself, so the stored value is the only record of how much room the label has. Nothing around it offers a way to change that number, which means a label reused in a wider or narrower layout keeps the limit it woke up with.

Making the limit settable is not enough, because ResetWidth writes each shortened string straight into text.text. Once the last word is gone the component has no memory of it. Raising the limit and running the routine again would only measure the remains, so widening could never bring anything back. The whole name has to be kept apart from what is displayed.

The loop has a second gap. It looks for the last space and breaks when the index is not above zero, after which only the rect is clamped. A name with no spaces therefore keeps its full text inside a rect that is narrower than it. What the player sees then depends on the overflow settings of the Text, but the name is not fitted in any case. A narrower limit would make this more common.

The third awkward point is pace. After each dropped word the loop yields, so a name that loses three words visibly shrinks over several frames. The reason is that the loop measures by assigning text.text and reading preferredWidth. If I can measure a candidate string without displaying it, the whole decision fits in one step and only the final string reaches the screen.

Text exposes what that needs: cachedTextGeneratorForLayout, GetGenerationSettings and pixelsPerUnit. Asking the generator for the preferred width of a string with zero extents and dividing by pixelsPerUnit is how Text works out its own preferredWidth, so the numbers stay comparable with the present ones. I prefer this to a hidden second Text, which would have to copy font, size and style and could drift from the real label.

Remembering the whole name needs care, since callers probably also write to the Text component directly and then call ActiveResetWidth. I cannot rely on SetNick being the only source. So I store both the full name and the last fitted result. If the current text differs from that result, somebody has set a new name and it becomes the full one; if it matches, the stored full name is fitted again. Both sides of the comparison are trimmed, because the word step trims the end of what it leaves.

That rule has one ambiguity. If a caller writes directly into the Text a new name that happens to equal the shortened form of the previous one, the label takes it for its own output. Under an unchanged limit the result on screen is the same anyway; only a later, wider limit would reveal the older name. SetNick avoids this by clearing the remembered result, so a name given that way always counts as new. I accept the remaining case, since the alternative is to break callers that write the text directly.

Take a font where every character is 10 units wide and a limit of 80. "Red Fox Den" measures 110, so the present lines cut it to "Red Fox", which is 70, and the rect becomes 70. The new lines give the same text and rect, but without the extra frame after the cut. If the limit then becomes 120, the present component has only "Red Fox" left to work with, while the new one measures the stored "Red Fox Den" at 110 and shows it in full.

With the same font and limit, "Moonwalker" measures 100. Today LastIndexOf returns -1, the loop breaks, the text stays whole and the rect is set to 80. In the new code the word is tried with fewer and fewer characters plus three dots: nine characters give 120, six give 90, and five give exactly 80, which is accepted because the test is less than or equal. The label shows "Moonw...". I keep word dropping free of dots, so names that already shorten well look as they do now.

Cutting inside a word brings a risk that cutting at a space does not have: it can split a surrogate pair or separate a combining mark from its letter. StringInfo.ParseCombiningCharacters returns the start of every text element, and cutting only at those starts avoids both. System.Globalization is already imported, so no using line changes. Three plain dots are safer than the single ellipsis character, which a game font may lack. Rich text tags inside a name could still be cut in half, though nicknames are probably plain text.

Very small limits need a fallback. A RectTransform with stretched anchors can report a sizeDelta.x of zero or below, and then no candidate ever fits. Reducing such a label to dots would be a regression, because today its first word stays. So when not even one text element plus the dots fits, the word is returned whole, and the rect still takes the smaller of the measured width and the limit, as it does now.

Timing stays partly as it is. The text is still trimmed at once and the single frame of delay remains, because it lets a caller enable the label and set its text in the same frame. After the delay everything runs without yielding, so two overlapping requests simply reach the same result twice and I need no bookkeeping to cancel one. SetNick now asks for a fit as well, which means its callers will see the rect follow the new name a frame later instead of waiting for the next enable or explicit request.

Unity refuses to start a coroutine on an inactive object and logs an error. With SetNick and SetMaxWidth both asking for a fit, that would become easy to trigger, so ActiveResetWidth returns early when the object is not active in the hierarchy; OnEnable starts ResetWidth later anyway. I test activeInHierarchy and not isActiveAndEnabled, so that a disabled component on an active object still responds as it does today. A limit given before Awake must survive it too, so a flag tells Awake not to read sizeDelta over it. The leaderboard title calls SetVIPStatus with a bool on this component, and that call needs no change.

A test should pin the results for fixed widths: a name that fits stays whole, "Red Fox Den" loses its last word and regains it after a wider SetMaxWidth, and a single long word ends in dots and measures no more than the limit. It should also cover a name with an emoji at the cut, a limit of zero that keeps the first word, a limit set before Awake, and a name written directly to the Text replacing the remembered one.

@@ -1,8 +1,9 @@
 /*
  * Shows a nickname whose color, icon, backgrounds and outline follow VIP status, and keeps its
- * text within the width it had at Awake. SetVIPStatus creates the icon button once from
- * Global.assets.nickAssets and then updates every VIP-dependent part. ResetWidth, run on enable or
- * on request, drops words from the end until the text fits, then fits the rect to the text. A
+ * text within the width it had at Awake or the one given to SetMaxWidth. SetVIPStatus creates the
+ * icon button once from Global.assets.nickAssets and then updates every VIP-dependent part.
+ * ResetWidth, run on enable, on request and after SetNick or SetMaxWidth, shortens the whole name
+ * until it fits, first by words and then inside the first word, and fits the rect to the text. A
  * click on the icon or the text can open the VIP screen.
  */
 using System.Globalization;
@@ -17,10 +18,11 @@
     , IPointerClickHandler
     {
 	/// <summary>
-	/// Taken once in Awake; ResetWidth later changes sizeDelta, so this stored value stays the
-	/// limit.
+	/// Taken in Awake unless SetMaxWidth gave a limit before; ResetWidth later changes sizeDelta,
+	/// so only this stored value is the limit.
 	/// </summary>
 	float width; //Text组件的宽度
+	bool widthSet; // SetMaxWidth was called, so Awake must not overwrite width.
 	Color color; //Text组件原本的颜色
 
 	[SerializeField] Image head;
@@ -33,7 +35,12 @@
 	static Color _vipColor = new Color(226/255f, 6/255f, 6/255f);
 	public static Color vipColor { get { return _vipColor; } }
 
+    // Ends a word that had to be cut. Plain dots, because a font may lack the ellipsis character.
+    const string cutMark = "...";
+
     Text nick;
+    string fullName;  // The whole name, before any shortening.
+    string shownName; // The last result of Fit; any other text in nick is a new name.
 
 	public void SetVIPStatus(bool isVIP) {
         SetVIPStatus(isVIP ? VIPStatus.vip : VIPStatus.notVIP);
@@ -85,10 +92,14 @@
 
 	public void SetNick(string name) {
         nick.text = Utils.ShortenNick(name, 8);
+        // Makes Fit take this as a new name even if it equals the last shortened one.
+        shownName = null;
+        ActiveResetWidth();
 	}
 
 	void Awake() {
-		width = (transform as RectTransform).sizeDelta.x;
+		if (!widthSet)
+			width = (transform as RectTransform).sizeDelta.x;
 		nick = GetComponent<Text>();
 		color = nick.color;
 
@@ -109,8 +120,21 @@
         StartCoroutine(ResetWidth());
     }
 
+    /// <summary>
+    /// Replaces the width limit and fits the whole name again, so dropped words can come back.
+    /// </summary>
+    public void SetMaxWidth(float maxWidth)
+    {
+        width = maxWidth;
+        widthSet = true;
+        ActiveResetWidth();
+    }
+
     public void ActiveResetWidth()
     {
+        // An inactive object cannot run coroutines; OnEnable fits the text later.
+        if (!gameObject.activeInHierarchy)
+            return;
         StartCoroutine(ResetWidth());
     }
 
@@ -118,32 +142,58 @@
     {
         Text text = GetComponent<Text>();
         text.text = text.text.Trim();
+        // Waits one frame, so text that a caller sets right after the request is fitted too.
+        yield return null;
+        Fit();
+    }
+
+    void Fit()
+    {
+        string current = nick.text.Trim();
+        if (current != shownName)
+            fullName = current;
+
+        shownName = Shorten(fullName);
+        nick.text = shownName;
+
         RectTransform rect = transform as RectTransform;
-        // Waits one frame before reading preferredWidth for the trimmed text.
-        yield return null;
-
-        if (text.preferredWidth > width)
-        {
-            int index = 0;
-            // For "A B C" that is too wide, the text becomes "A B", then "A"; when no space is
-            // left past position 0, the loop stops and the width is clamped to the limit.
-            while(index >= 0 && text.preferredWidth > width)
-            {
-                index = text.text.LastIndexOf(" ", System.StringComparison.Ordinal);
-                if(index>0)
-                {
-                    // The cut uses the char position of the space, so it always ends right before
-                    // that space and never splits a surrogate pair.
-                    text.text = text.text.Substring(0, index);
-                    yield return null;
-                }
-                else
-                    break;
-            }
-            rect.sizeDelta = new Vector2(Mathf.Min(text.preferredWidth, width), rect.sizeDelta.y);            
-        }
-        else
-            rect.sizeDelta = new Vector2(text.preferredWidth, rect.sizeDelta.y);
+        rect.sizeDelta = new Vector2(Mathf.Min(MeasureWidth(shownName), width), rect.sizeDelta.y);
+    }
+
+    // For "A B C" that is too wide, tries "A B", then "A"; a first word that is still too wide is
+    // cut inside.
+    string Shorten(string name)
+    {
+        string result = name;
+        while (MeasureWidth(result) > width)
+        {
+            int index = result.LastIndexOf(" ", System.StringComparison.Ordinal);
+            if (index <= 0)
+                return CutWord(result);
+            result = result.Substring(0, index).TrimEnd();
+        }
+        return result;
+    }
+
+    string CutWord(string word)
+    {
+        // Cuts only where a text element starts, so no surrogate pair or combining mark is split.
+        int[] starts = StringInfo.ParseCombiningCharacters(word);
+        for (int i = starts.Length - 1; i > 0; i--)
+        {
+            string cut = word.Substring(0, starts[i]) + cutMark;
+            if (MeasureWidth(cut) <= width)
+                return cut;
+        }
+        // Not even one element and the mark fit, so the word stays and only the rect is clamped.
+        return word;
+    }
+
+    // Same calculation as Text.preferredWidth, but for a string that is not displayed.
+    float MeasureWidth(string value)
+    {
+        var settings = nick.GetGenerationSettings(Vector2.zero);
+        return nick.cachedTextGeneratorForLayout.GetPreferredWidth(value, settings) / nick.pixelsPerUnit;
     }
 
     public void OnPointerClick(PointerEventData eventData)
